If the saved software device key exists but its file can't be read at startup, for example because another program holds it open or access is denied, loading the device key throws instead of degrading. Startup should survive this: say in the log what happened, carry on without a signer, and leave the saved key alone so a later launch can still use it.

When the software key file exists, `Load` reads it and hands the bytes to `Software` inside a single try, and the only handler is for `CryptographicException`. That covers bytes that do not unwrap or import. It does not cover the read itself: `File.ReadAllBytes` reports a sharing violation as `IOException` and a denied file as `UnauthorizedAccessException`, and neither derives from `CryptographicException`. Both leave `Load` as exceptions, even though its return type is nullable and the class comment describes a "none" tier in which requests simply go out unsigned.

The smallest fix would be to widen the existing filter so all three types share one handler. I don't want that, because that handler logs "making a new one" and falls through to key creation. That is right for bytes that will never unwrap, but a locked file says nothing about the key inside it. Treating a moment's contention as a lost key could give the install a new identity when the old one is fine a minute later. So the two failures need different outcomes, which means separating the read from the unwrap: a failed read logs and returns null, while a failed unwrap keeps its present path and its present log text.

Take a file that a backup tool holds open without sharing. Today `ReadAllBytes` throws `IOException`, the handler does not match, and the caller gets the exception. With the split, the log gets a line starting "device key: software key file could not be read", `Load` returns null, and the file is not touched, so the next launch can try it again. Now take a readable file with damaged contents. Today the unwrap throws `CryptographicException`, the "software key unreadable" line is logged and execution goes on past the block. It does exactly the same afterwards, because that handler still wraps the call to `Software`.

There are two edge cases to accept. If the file disappears between `File.Exists` and the read, the resulting `FileNotFoundException` is an `IOException`, so that run goes unsigned and the next one no longer finds a file to trip over. If access is denied permanently, every launch goes unsigned and logs the reason; I prefer that to silently replacing a key that may only need its permissions repaired. The caller, `Premium`, already keeps the result in a nullable field and reaches it through null-conditional access in the uses I know of, so a null there should need no further work.

Two comments have to follow. The summary on `Load` says null comes back only when no key could be opened or created, which stops being true once a read failure returns early, and the "none" tier description needs the same addition. A test should hold the file open with `FileShare.None`, then check that `Load` returns null, that the log names the read failure, and that the file's bytes are unchanged. That test has to run where no TPM key exists under `KeyName`. A second one should feed garbage bytes and check that the existing "making a new one" message still appears.

@@ -11,7 +11,8 @@
 //   tpm       Microsoft Platform Crypto Provider — key material sealed by the TPM.
 //   software  a P-256 key written to disk; DPAPI wraps the PKCS#8 so the at-rest file is unreadable off this
 //             account.
-//   none      nothing could be created or opened; requests go out unsigned.
+//   none      nothing could be created or opened, or the saved software key file could not be read this time;
+//             requests go out unsigned.
 public sealed class DeviceKeyStore : IDeviceSigner
 {
     public const string KeyName = "CyvevioEngine.DeviceKey.v1";
@@ -42,7 +43,9 @@
     public void Dispose() => _key.Dispose();
 
     /// <summary>
-    /// Returns null only when neither a TPM key nor a software key could be opened or created.
+    /// Returns null when neither a TPM key nor a software key could be opened or created, and also when a
+    /// saved software key file exists but cannot be read. In that second case the file is left in place, so
+    /// a later launch can still pick up the same key.
     /// </summary>
     public static DeviceKeyStore? Load(string dataFolder, Action<string> log)
     {
@@ -60,14 +63,27 @@
         }
         if (File.Exists(swPath))
         {
+            byte[] saved;
             try
             {
-                // An unreadable software key falls through to key creation below, and the new file
-                // replaces the old one.
-                return Software(File.ReadAllBytes(swPath));
+                saved = File.ReadAllBytes(swPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A locked or inaccessible file says nothing about the key inside it, so no new key
+                // is made here: that could replace one that is still good.
+                log($"device key: software key file could not be read ({e.Message}); keeping it, requests go out unsigned for now");
+                return null;
+            }
+
+            try
+            {
+                return Software(saved);
             }
             catch (CryptographicException e)
             {
+                // Bytes that were read but do not unwrap will not do so later either, so this case
+                // falls through to key creation below.
                 log($"device key: software key unreadable ({e.Message}); making a new one");
             }
         }
